The priority map editor quietly throws away any limit that would break the ascending order of Emergency, Urgent, Normal and NonUrgent. It raises no notification and leaves no record. When a value typed into the editor does not stick, there is no way to tell why or which neighbour blocked it. Finish and Cancel leave no trace of what was sent or restored either. I want these decisions to show up in the standard .NET trace output, in both Debug and Release builds, so that support can diagnose them. Editor behaviour must not change.

Each of the four limit setters compares the incoming value against its neighbours. If the value would break the strict ascending order, the setter returns early. The EmergencyLimit comment says so plainly: a rejected value is dropped without any notification, so nothing is marked dirty. That silence towards the view is deliberate. Raising a notification would go through the RaisePropertyChanged override and set PendingChanges, so it has to stay. The side effect is that nothing else records the rejection either. Someone watching the bound text box only sees the value snap back, or never get applied, with no explanation.

Finish has a similar gap. SendPriorityMapConfig builds a KeyValuePair of the item's XPath and config string and sends it under the "setSipPriorities" token. Nothing records what went out. When the receiving side misbehaves, the first question is what this editor actually sent. Cancel writes the baseline straight into the item without going through the setters. A trace of the values before and after would settle whether a revert happened and what it restored.

The file has no logging facility. System.Diagnostics.Trace is in the base library. It is compiled in when the TRACE symbol is defined, which standard project templates do for both configurations. Its listeners can be configured without touching code. Debug.WriteLine would vanish in Release builds, which is exactly where this diagnosis is needed, so I use Trace. Rejections are warnings, because the user's input was discarded. Sends and cancels are informational.

I do not want four nearly identical format strings spread across the setters. So I add one private helper, TraceRejectedLimit. It takes the property name constant, the rejected value, and a short sentence describing the violated bound. It writes a single warning line that includes RootHeader, so that several editors can be told apart, plus all four current limits. Each setter builds its own bound sentence, because only the setter knows which neighbours it checked. EmergencyLimit has only an upper bound and NonUrgentLimit only a lower one, while Urgent and Normal are bounded on both sides. That matches the conditions as they stand: `value >= UrgentLowLimit` for Emergency, `value <= EmergencyLowLimit || value >= NormalLowLimit` for Urgent, `value <= UrgentLowLimit || value >= NonUrgentLowLimit` for Normal, and `value <= NormalLowLimit` for NonUrgent.

An alternative would be a validation error surfaced to the view, for example through IDataErrorInfo. That changes what callers and the view observe, and it is a feature rather than diagnostics. Another option would be to raise the property notification anyway so the binding refreshes. That would flip PendingChanges through the override and enable Finish and Cancel for a change that never happened. Tracing keeps every observable result the same. No notification, dirty-flag change or exception is added.

Here is a concrete case with limits 10, 20, 30, 40. Setting UrgentLimit to 35 is refused today because 35 >= 30, and nothing at all happens. With the helper, the same call still returns without touching the item. It now also writes a warning saying UrgentLimit = 35 was rejected because it must lie strictly between EmergencyLimit 10 and NormalLimit 30, with current limits 10, 20, 30, 40. Setting EmergencyLimit to 25 from the same state is likewise still refused, because 25 >= 20, and now produces a warning that it must be below UrgentLimit 20.

The early `_priorityMapItem.X == value` return stays silent. Re-entering the same value is not a rejection, and a binding that echoes the current value would otherwise flood the trace. Only the ordering check, the one the comment calls a drop, gets a trace call. I also reword that comment. It is no longer true that the rejection leaves no record, though it is still true that no property notification is raised.

For Cancel, the trace has to be written at the top of ExecuteCancelCommand, before the four direct assignments. Otherwise the "were" values would already be overwritten. It reads the current item limits and the _untouchedValues limits, so the line reads as "restores a, b, c, d (were w, x, y, z)". For Finish, the trace goes inside SendPriorityMapConfig, right before Messenger.Default.Send, and uses the very KeyValuePair that is sent. The logged key and value are therefore exactly the payload. The ordering comment in ExecuteFinishCommand stays correct, because the message is still built from current values before the baseline is cloned.

Edge cases are few. RootHeader comes from ConfigurationViewHeader and may be null. String formatting through Trace renders null arguments as empty, so the helper is safe. XPath and the config string are formatted the same way. The trace calls run synchronously on the UI thread with the default listener, which is cheap, and none of them can throw from formatting since every placeholder has a matching argument. The only new import is System.Diagnostics. I need to check that no name it brings in clashes with the MvvmLight namespaces already imported. Probably none do, because the only new type used is Trace.

A test should add a custom TraceListener, set UrgentLimit out of order as the existing Finish test does with 35, and assert two things: one warning mentioning UrgentLimit and 35 was captured, and PendingChanges did not change because of it. A second check should run Finish and assert that the captured information line contains the item's XPath, and that Cancel logs before restoring. The existing assertions on CanExecute, PendingChanges after Finish, and the restored 10, 20, 30, 40 must keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using PAConfigModel.Models;
@@ -107,9 +108,12 @@
                 }
 
                 // A new emergency limit must stay below the urgent limit and has no lower bound. A
-                // rejected value is dropped without any notification, so nothing is marked dirty.
+                // rejected value raises no property notification, so nothing is marked dirty; the
+                // rejection is only written to the trace so that it can be diagnosed.
                 if (value >= _priorityMapItem.UrgentLowLimit)
                 {
+                    TraceRejectedLimit(EmergencyLimitPropertyName, value,
+                        string.Format("it must be below UrgentLimit {0}", _priorityMapItem.UrgentLowLimit));
                     return;
                 }
 
@@ -133,6 +137,9 @@
                 // 30, 40, setting 10 or 30 is ignored and 25 is accepted.
                 if (value <= _priorityMapItem.EmergencyLowLimit || value >= _priorityMapItem.NormalLowLimit)
                 {
+                    TraceRejectedLimit(UrgentLimitPropertyName, value,
+                        string.Format("it must lie strictly between EmergencyLimit {0} and NormalLimit {1}",
+                            _priorityMapItem.EmergencyLowLimit, _priorityMapItem.NormalLowLimit));
                     return;
                 }
 
@@ -156,6 +163,9 @@
                 // limit and below the non-urgent limit.
                 if (value <= _priorityMapItem.UrgentLowLimit || value >= _priorityMapItem.NonUrgentLowLimit)
                 {
+                    TraceRejectedLimit(NormalLimitPropertyName, value,
+                        string.Format("it must lie strictly between UrgentLimit {0} and NonUrgentLimit {1}",
+                            _priorityMapItem.UrgentLowLimit, _priorityMapItem.NonUrgentLowLimit));
                     return;
                 }
 
@@ -178,6 +188,8 @@
                 // The top limit has only a lower bound: it must stay above the normal limit.
                 if (value <= _priorityMapItem.NormalLowLimit)
                 {
+                    TraceRejectedLimit(NonUrgentLimitPropertyName, value,
+                        string.Format("it must be above NormalLimit {0}", _priorityMapItem.NormalLowLimit));
                     return;
                 }
 
@@ -261,6 +273,14 @@
         /// </summary>
         private void ExecuteCancelCommand()
         {
+            // Traced before the restore so that the values being discarded are still available.
+            Trace.TraceInformation(
+                "PriorityMapEditor '{0}': cancel restores limits {1}, {2}, {3}, {4} (were {5}, {6}, {7}, {8}).",
+                RootHeader,
+                _untouchedValues.EmergencyLowLimit, _untouchedValues.UrgentLowLimit,
+                _untouchedValues.NormalLowLimit, _untouchedValues.NonUrgentLowLimit,
+                _priorityMapItem.EmergencyLowLimit, _priorityMapItem.UrgentLowLimit,
+                _priorityMapItem.NormalLowLimit, _priorityMapItem.NonUrgentLowLimit);
             _priorityMapItem.EmergencyLowLimit = _untouchedValues.EmergencyLowLimit;
             _priorityMapItem.UrgentLowLimit = _untouchedValues.UrgentLowLimit;
             _priorityMapItem.NormalLowLimit = _untouchedValues.NormalLowLimit;
@@ -282,7 +302,24 @@
         {
             // The message payload pairs the item's XPath with its config string.
             KeyValuePair<string, string> priorityMap = new KeyValuePair<string, string>(_priorityMapItem.XPath, _priorityMapItem.GetConfigString());
+            Trace.TraceInformation(
+                "PriorityMapEditor '{0}': sending setSipPriorities for '{1}': {2}",
+                RootHeader, priorityMap.Key, priorityMap.Value);
             Messenger.Default.Send(priorityMap, "setSipPriorities");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a limit that a setter refused because it would break the
+        /// ascending order of the four limits. The setters raise nothing towards the view in that
+        /// case, so this is the only record of why an entered value did not stick.
+        /// </summary>
+        private void TraceRejectedLimit(string propertyName, Int32 rejectedValue, string bounds)
+        {
+            Trace.TraceWarning(
+                "PriorityMapEditor '{0}': {1} = {2} rejected, {3}. Current limits: {4}, {5}, {6}, {7}.",
+                RootHeader, propertyName, rejectedValue, bounds,
+                _priorityMapItem.EmergencyLowLimit, _priorityMapItem.UrgentLowLimit,
+                _priorityMapItem.NormalLowLimit, _priorityMapItem.NonUrgentLowLimit);
         }
 
         #endregion Private Methods
